Every hero in the pickable list passes the promotion-grade check, because the required grade is fixed at zero, so Uninteractable_NotEnoughPromotionGrade can never occur. The owning panel should be able to set a minimum promotion grade per tile, and tiles below it should show as blocked.

In UpdateButtonState, HeroList tiles run a promotion check through the checkIsEnoughHeroPromotionGrade lambda. That lambda compares HeroData.PromotionGrade.Value with a local `value` that is hard-coded to 0. The lambda also treats -1 as "always fails", but with a literal 0 that branch is never taken. Because grades are not negative, the check always passes. As a result, Uninteractable_NotEnoughPromotionGrade is declared and handled by the panel's click path but can never be reached. The panel also cannot require a grade for a particular war.

I want a public integer on the tile that feeds that comparison, so the existing lambda keeps its shape and its meaning: 0 admits everyone and -1 blocks every HeroList tile on grade. I could add another optional parameter to SetData, since callers already pass optional flags there. However, the requirement is more likely to change while a tile is on screen than when its hero changes. So I make it a property with a default of 0, and the setter re-runs UpdateButtonState. That way the grey cover updates at once, as it already does when the selected count changes. Existing callers never touch the property, so their tiles keep passing the grade check exactly as today.

The setter calls UpdateButtonState only when HeroData is set. A HeroList tile dereferences HeroData.HeroIndex in the duplicate check, and a tile that was never filled or was cleared has no data yet. SelectedList and None tiles skip the whole block, so the value has no effect on them. The priority order stays unchanged: a full slot, then a duplicate index, then the grade check. The existing comment about that order is therefore still accurate.

Take a HeroList tile whose hero has PromotionGrade 2, with free slots and no duplicate index. Today the tile is Selectable and uncovered. With MinPromotionGrade set to 3, it becomes Uninteractable_NotEnoughPromotionGrade and AlphaCover is true. With MinPromotionGrade at 2 it stays Selectable. With -1 it is blocked whatever its grade. If the slots are full, it still reports Uninteractable_Full_MyHeroSlot. A test should pin these four cases and check that changing the property on a shown tile flips AlphaCover without a new SetData.

@@ -38,6 +38,24 @@
     }
 
     public ButtonState ButtonState_ { get; set; }
+
+    /// <summary>
+    /// Lowest PromotionGrade a HeroList tile accepts; lower grades become
+    /// Uninteractable_NotEnoughPromotionGrade. 0 admits every hero, -1 blocks every HeroList tile.
+    /// </summary>
+    private int _minPromotionGrade = 0;
+    public int MinPromotionGrade {
+        get {
+            return _minPromotionGrade;
+        }
+        set {
+            _minPromotionGrade = value;
+            // Re-evaluates at once so the cover follows a change made while the tile is shown.
+            if (HeroData != null) {
+                UpdateButtonState();
+            }
+        }
+    }
 
     /// <summary>
     /// Which list the tile sits in; None (0) is the state after Clear.
@@ -239,7 +257,7 @@
         if (IconLocation_ == IconLocation.HeroList) {
 
             System.Func<bool> checkIsEnoughHeroPromotionGrade = () => {
-                var value = 0;
+                var value = MinPromotionGrade;
                 if (value == -1 || HeroData.PromotionGrade.Value < value) {
                     return false;
                 } else {
